The command-line host always starts at the splash screen, and its only way to move between screens is to play through them: wait out the splash, tap the menu, tap a tile on the level select. Checking how the ball behaves in the level therefore needs a long run of taps and waits first, and any mistake in them means starting over. I want to start the host at any screen, and jump to any screen while it runs, by its number or its name. There should also be a way to list the screens. Unknown screens should be reported, not crash the host.

Today `Main` registers the four screens with `Engine.AddLevel` in a fixed order: "splash", "main menu", "level select", "level". It then calls `Engine.Load(0)` and reads commands until input ends or the game quits. The commands are tap, tilt, key and wait. The file's own header says the screens are the levels the scripts load by number, so the engine probably numbers them in the order they are added. The only way into the "level" screen is to go through the splash, the menu and the grid, the way a player would.

That is fine for checking the menus. For the part of the program that most needs poking at, the rolling ball with its checkpoint and fall zone, it is tedious. The script in `Level` is built so that a tilt of 0 -1 rolls the ball along +x into the fall zone, but you cannot reach it without first driving the other three screens. A start point on the command line and a load command at the prompt remove that chore without touching any game script.

The names passed to `AddLevel` and the order that gives them their numbers live only as literal strings in four calls. A command that takes a name or a number has to look both up. So I move the screens into one static table of (name, builder) pairs. `Main` registers the table with a loop, and the new commands read the same table. That way the numbers a user types cannot drift from the numbers the engine assigned. Adding a screen later stays a one-line job. The order and the names passed to `Engine.AddLevel` stay exactly as they are now, so the scripts that load level 1, 2 or 3 still get the same screens.

Another option is to keep the four calls and add a parallel array of names. That duplicates each name and invites a mismatch, so the table is better. I could also read the current level back from `Engine`, but I only know of `AddLevel` and `Load` taking a name and an action, and a number. Any lookup of mine has to rest on what this file itself registers.

A small helper turns user text into a level number. If the text parses as an integer, with invariant culture like the rest of the host, it is used when it lies in 0 up to the table length minus one, and otherwise gives -1. If it does not parse, the text is matched against the names ignoring case, and `Array.FindIndex` gives -1 when nothing matches. Names contain spaces ("main menu", "level select"), but the input loop splits on spaces and drops empty entries. So the load command joins every word after "load" with single spaces before the lookup, and "load level  select" still finds 2. Matching is exact rather than by prefix, so "level" means 3 and is never confused with "level select".

A second helper formats the table as "0 splash, 1 main menu, 2 level select, 3 level". Three places use it: the "levels" command, a load of an unknown screen, and a bad start argument.

For the start, `Main` takes `string[] args`, joins them with spaces, and runs them through the same lookup. So both `3` and `level select` work as arguments. With no arguments the start stays level 0, exactly as today. With an argument that names nothing, the host prints which level it could not find and the list, then returns before loading anything. Starting at the splash instead would hide the typo and silently begin a long walk through the menus the user wanted to skip.

At the prompt, "load" with at least one more word jumps to the screen if the lookup succeeds. Otherwise it prints the list. "levels" alone prints the list. Both then fall through to `Show()` like every other command, so the prompt keeps its shape: echo the command, then report the frame. Because the scripts themselves move between screens by number, `Engine.Load` called from the host is probably handled the same way as a script's load. I still want to check that loading "level" twice in a row leaves only one Ball for `GameObject.Find("Ball")` to see.

The usage line shown for an unknown command gains the two new commands. It becomes "commands: tap X Y, tilt X Y, key NAME, wait SECONDS, load LEVEL, levels". A caller that compares the old text exactly would notice this change. The header comment says the host starts at level 0, which is no longer always true, so it gets a clause about the command-line start. The commands for tap, tilt, key and wait are unchanged, and so is their parsing.

Take the input "load 3" as an example. Under the present lines "load" matches none of the branches, so the host prints the usage line and then whatever the last frame drew. Under the new lines the lookup gives 3 and `Engine.Load(3)` builds `Level`. `Show` then probably reports "Ball (26.00, 1.17, -4.34)" next to the camera at (18.00, 5.00, -4.34), possibly only after a wait if the engine builds the screen on the next frame. A following "tilt 0 -1" and "wait 2" then exercise the checkpoint and the fall zone with no menu taps at all.

Take the input "load 7" or "load options". The number is out of range and the name is unknown, so the lookup gives -1 and the host prints "levels: 0 splash, 1 main menu, 2 level select, 3 level". The current screen stays as it is, and nothing throws.

The edge cases a test should pin down are these. A negative number and one equal to the table length are both rejected. Number and name forms reach the same level. Names match regardless of case and of extra spaces between words. "levels" followed by extra words falls to the usage line, as the other fixed-arity commands do. No arguments still starts at 0. A bad argument prints the list and does not start the game loop at all. A scripted run of the host with "load level" followed by the same tilt and wait commands should reach the fall zone just as the long path through the menus does.

@@ -4,19 +4,37 @@
 using UnityEngine;
 
 /// The host's part, as the engine's player would do it: builds the game's screens from the scripts
-/// as the levels they load by number, starts at level 0 and plays commands read from standard input.
+/// as the levels they load by number, starts at level 0 (or at the level numbered or named on the
+/// command line) and plays commands read from standard input.
 static class Program
 {
-	static void Main()
+	/// The screens in the order the engine numbers them: the index is the level number the scripts load.
+	static readonly (string name, Action build)[] Levels =
+	{
+		("splash", Splash),
+		("main menu", MainMenu),
+		("level select", LevelSelect),
+		("level", Level),
+	};
+
+	static void Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		Screen.width = 800;
 		Screen.height = 600;
-		Engine.AddLevel("splash", Splash);
-		Engine.AddLevel("main menu", MainMenu);
-		Engine.AddLevel("level select", LevelSelect);
-		Engine.AddLevel("level", Level);
-		Engine.Load(0);
+		foreach (var level in Levels)
+			Engine.AddLevel(level.name, level.build);
+		var start = 0;
+		if (args.Length > 0)
+		{
+			start = LevelNumber(string.Join(" ", args));
+			if (start < 0)
+			{
+				Console.WriteLine("no level \"{0}\"; levels: {1}", string.Join(" ", args), LevelList());
+				return;
+			}
+		}
+		Engine.Load(start);
 		string line;
 		while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
 		{
@@ -32,8 +50,18 @@
 				Engine.Press(words[1]);
 			else if (words[0] == "wait" && words.Length == 2)
 				Engine.Run(float.Parse(words[1]));
+			else if (words[0] == "load" && words.Length >= 2)
+			{
+				var number = LevelNumber(string.Join(" ", words.Skip(1)));
+				if (number >= 0)
+					Engine.Load(number);
+				else
+					Console.WriteLine("levels: " + LevelList());
+			}
+			else if (words[0] == "levels" && words.Length == 1)
+				Console.WriteLine("levels: " + LevelList());
 			else
-				Console.WriteLine("commands: tap X Y, tilt X Y, key NAME, wait SECONDS");
+				Console.WriteLine("commands: tap X Y, tilt X Y, key NAME, wait SECONDS, load LEVEL, levels");
 			Show();
 		}
 	}
@@ -51,6 +79,21 @@
 	static string At(Vector3 v)
 	{
 		return string.Format("({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
+	}
+
+	/// The number of the level given by its number or its name, or -1 if there is no such level.
+	static int LevelNumber(string text)
+	{
+		int number;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			return number >= 0 && number < Levels.Length ? number : -1;
+		return Array.FindIndex(Levels, l => string.Equals(l.name, text, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// Every level as its number and name, for the "levels" command and for unknown levels.
+	static string LevelList()
+	{
+		return string.Join(", ", Levels.Select((l, i) => i + " " + l.name));
 	}
 
 	/// Gives every Texture field of the script a blank placeholder named after the field.
